The dialog-answering helper used by the tests is fragile around threads and failures. If the action under test throws, the watcher is never stopped or joined and keeps polling for up to about 30 seconds, so it can close a dialog that a later test shows. An exception inside the answer escapes on the watcher thread and can take down the whole test run instead of failing one test. A matching form left open before the call is treated as newly shown. The helper should stop its watcher whenever the action ends, report answer failures on the caller's thread, and answer only forms shown during the call.

Answering starts a thread that polls Application.OpenForms every 50 ms for up to 600 rounds. When it finds a form whose short type name matches, it sets shown and calls form.Invoke with the answer. The caller's thread runs the action, sets done, joins the watcher and returns shown. ClosingMessageBox passes "MessageBoxForm" and an answer that closes the box. The tests lean on the returned bool: one asserts that a button click produced a message box, and another asserts that sending a binary drawing produced none.

The first weakness is the unguarded path after action(). If the action throws, done = true and watcher.Join() never run. The watcher keeps polling for the rest of its 600 rounds while the test framework moves on to the next test. If that next test shows a MessageBoxForm, the stray watcher may close it before the new test's own watcher gets to it. The new test then reports that no box was shown, or it races against an already disposed form. Take an action that throws an ArgumentException without showing anything. Today the exception propagates at once, and a background thread keeps running for up to about 30 seconds. After the fix, done is written in a finally block, the watcher is joined, and only then does the exception continue.

The second weakness is where an answer's exception lands. Control.Invoke rethrows whatever the delegate threw on the thread that called Invoke, and here that is the watcher. Nothing catches it there, so it becomes an unhandled thread exception, which normally ends the whole process rather than failing a single test. The fix is to catch inside the invoked delegate itself, keep the exception as an ExceptionDispatchInfo, and call Throw on it on the caller's thread after the join. The assertion then fails in the right test, with the original stack trace. Catching inside the delegate, and not around Invoke, matters because Invoke can also fail for its own reasons, and the two cases need different handling.

Those reasons are the third point. The form can close itself between the lookup and the Invoke call, for instance a dialog that the code under test dismisses on a timer. Invoke then throws ObjectDisposedException, or InvalidOperationException if the handle is gone. Either one would kill the process today just as an answer failure would. I treat both as "the form was shown but there is nothing left to answer". shown stays true, which fits what the method promises, since the form did appear. A form can also appear in OpenForms before its handle exists. Invoke on such a control throws, so I skip it while IsHandleCreated is false and let a later round pick it up.

The fourth point is the enumeration itself. OpenForms is a collection shared by every UI thread, and the watcher walks it with Cast and FirstOrDefault while the caller's thread may be opening or closing forms at the same moment. The underlying list throws InvalidOperationException when it changes during enumeration, and on the watcher that is one more way to crash the process. I move the read into a small private helper that copies the collection to an array and retries after a millisecond if the copy is interrupted. Both the watcher and the caller's snapshot use it.

That snapshot is the fifth point. The summary says the watcher answers a form that any thread shows before the action returns. A form of the same type that is already open when Answering is called was not shown by the action, yet today it is matched on the first round, and the call returns true. A leaked message box from an earlier test would make the assertion that sending a binary drawing shows no box fail for the wrong reason. Worse, an Assert.True around a button click could pass even when the click showed nothing. I take a copy of the open forms before starting the watcher and skip any form in that copy. Form does not override Equals, so Contains on the array compares references, which is what I want.

The sixth point is memory visibility. shown and done are captured locals, which means they are fields of a closure object, and the watcher reads them in a loop condition while the other thread writes them. Nothing stops the JIT from hoisting the read of done out of the loop, and then the watcher would not notice that the action has finished. I read and write both through Volatile.Read and Volatile.Write. Passing a captured local by ref is allowed, so the declarations stay as they are. failure is written only inside the invoked delegate, and it is read after Join, which is a full barrier, so it needs no extra care. The same holds for the final return of shown.

I considered making the watcher a background thread instead of fixing the join. That would only stop it from keeping the process alive at exit. It would still poll and answer forms from later tests during the run, so the finally block is the real fix. I also considered reporting a disposed-before-Invoke form as not shown. But the box did appear, and ClosingMessageBox callers ask exactly that question, so keeping true is the honest answer.

One edge case stays: if the action throws and the answer also failed, the action's exception wins, because it is already propagating out of the finally block and the rethrow after it is never reached. That seems right, since the action's failure is the primary one. Another edge case is an answer that closes the form and then throws. The delegate's own catch still records the exception, so it is not mistaken for the form having gone away.

Nothing changes for callers that behave today. Answering and ClosingMessageBox keep their signatures and return values. A box shown by a button click is still found, closed and reported as true. A call that shows no box still returns false after its watcher stops on done. WriteDww, WriteDxf and the record builders are untouched. The file header and the summary of Answering describe the watcher, so I extend them to say that pre-existing forms are skipped and that answer failures surface on the caller. The comment in ClosingMessageBox gets the same note about a box that is already open.

The new code needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. Volatile already comes from System.Threading, which the file imports.

A test should pin down several behaviours. An action that throws must leave no watcher running, so a MessageBox shown right after, by a separate ClosingMessageBox call, must be closed by that call and reported as true. An answer that throws must surface as that exception from Answering rather than ending the process. A MessageBoxForm opened before the call must not be answered, and the call must return false when the action itself shows nothing.

A second worked example: a test first opens a MessageBoxForm on another thread and leaves it up, then calls ClosingMessageBox around an action that shows nothing. Today the watcher closes that old box on its first round, and the call returns true. With the snapshot, the old box is passed over on every round. The action returns, done stops the polling, and the call returns false, which matches what the action actually did.

@@ -3,11 +3,14 @@
  * header of counts, then drawing settings, then record arrays, and Layer, Text and Square build
  * records with fixed marker values for it. WriteDxf writes a plain DXF file from group code and
  * value pairs. Answering runs test code while a background thread polls the open forms and answers
- * the matching one, and ClosingMessageBox uses it to dismiss message boxes.
+ * the matching one that was not already open, always stopping the watcher when the code returns or
+ * throws and rethrowing an answer's exception on the caller's thread; ClosingMessageBox uses it to
+ * dismiss message boxes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -108,42 +111,99 @@
         /// <summary>
         /// Runs the action while a watcher answers, on its own thread, the first form of the given
         /// type that any thread shows before the action returns; returns whether one was shown.
+        /// Forms of that type already open when the call starts are not answered. An exception
+        /// thrown by the answer is rethrown on the caller's thread once the action returns, and
+        /// the watcher is stopped and joined even when the action throws.
         /// </summary>
         public static bool Answering(string formType, Action<Form> answer, Action action)
         {
+            // Forms open before the action starts were not shown by it, so the watcher skips them.
+            var before = OpenForms();
             // Both flags are shared with the watcher: shown stops the polling once a form is
-            // answered, and done stops it once the action returns.
+            // answered, and done stops it once the action returns. They are read and written
+            // through Volatile so that neither thread keeps a stale copy in a loop.
             bool shown = false, done = false;
+            // An exception from the answer, kept to be rethrown on the caller's thread.
+            ExceptionDispatchInfo failure = null;
             var watcher = new Thread(() =>
             {
                 // Polls every 50 ms for at most 600 rounds, about 30 seconds; a form that appears
                 // after that is not answered.
-                for (int i = 0; i < 600 && !shown && !done; i++)
+                for (int i = 0; i < 600 && !Volatile.Read(ref shown) && !Volatile.Read(ref done); i++)
                 {
                     Thread.Sleep(50);
-                    // Matches only the short type name, across the open forms of every thread.
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType);
-                    if (form == null) continue;
-                    shown = true;
-                    // Invoke runs the answer on the form's own thread and blocks the watcher until
-                    // it returns.
-                    form.Invoke((MethodInvoker)(() => answer(form)));
+                    // Matches only the short type name, across the open forms of every thread,
+                    // and passes over the forms that were open before the call.
+                    var form = OpenForms().FirstOrDefault(f => f.GetType().Name == formType && !before.Contains(f));
+                    // A form whose window handle is not created yet cannot take Invoke; a later
+                    // round picks it up.
+                    if (form == null || !form.IsHandleCreated) continue;
+                    Volatile.Write(ref shown, true);
+                    try
+                    {
+                        // Invoke runs the answer on the form's own thread and blocks the watcher
+                        // until it returns. The answer's own exception is caught there, so it is
+                        // not confused with Invoke failing.
+                        form.Invoke((MethodInvoker)(() =>
+                        {
+                            try { answer(form); }
+                            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                        }));
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The form closed on its own between the lookup and Invoke; it was
+                        // still shown, and there is nothing left to answer.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Its window handle went away before Invoke, with the same meaning.
+                    }
                 }
             });
             watcher.Start();
             // The action runs on the caller's thread, and a modal form it shows keeps it blocked
-            // until that form closes.
-            action();
-            done = true;
-            // Join waits for the watcher to stop, so shown is final when it is returned.
-            watcher.Join();
+            // until that form closes. If it throws, the watcher is still told to stop and joined,
+            // so it cannot answer a form shown by a later test.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Volatile.Write(ref done, true);
+                // Join waits for the watcher to stop, so shown and failure are final after it.
+                watcher.Join();
+            }
+            if (failure != null) failure.Throw();
             return shown;
         }
 
         public static bool ClosingMessageBox(Action action)
         {
-            // Matches the form by the type name MessageBoxForm and closes it.
+            // Matches the form by the type name MessageBoxForm and closes it; a message box that
+            // is already open when the action starts is left alone.
             return Answering("MessageBoxForm", box => box.Close(), action);
+        }
+
+        /// <summary>
+        /// Copies the open forms of every thread. Another thread may open or close a form while
+        /// the collection is read, which makes the enumeration throw; the copy is then retried.
+        /// </summary>
+        static Form[] OpenForms()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed during the copy; try again.
+                    Thread.Sleep(1);
+                }
+            }
         }
     }
 }
